The overview rows for check results carry their transaction and last action dates as text, always in the server's culture. Server code should be able to have both texts written in a culture it chooses, so users elsewhere read dates correctly. Rows that choose nothing stay unchanged.

The comment on TransactionTimeAsString states the present rule: the text is built on first read unless a value was set, dates in year 1900 or earlier become an empty string, and everything else follows the server culture. LastActionDateAsString follows the same pattern, and both backing fields start as null. A caller that wants another culture therefore has to format each date itself and assign the result, repeating the 1900 rule, or switch the thread culture before the first read. The second is fragile, because a text that has already been built is kept.

I prefer one public method on the row, FormatDates, which takes an IFormatProvider and writes both backing fields. It replaces whatever text is there, so it works whether or not a getter has run. A culture property consulted by the getters would have to deal with text that is already cached. The method carries no DataMember attribute, so the data contract gains no member; only the content of the two existing texts differs, and only for rows where the method is called. AssetManagementCheckResultDataResponseDTO holds these rows in an IList, and that keeps compiling as it is.

Take a server running in en-US and a TransactionTime of 5 March 2014, 14:30. Today the text reads 3/5/2014 2:30:00 PM, which a German reader can take for 3 May. After FormatDates with the de-DE culture it reads 05.03.2014 14:30:00. A LastActionDate left at its default, in year 1, gives an empty string both today and after the call.

Passing null falls back to the current culture, which is how DateTime.ToString treats a null provider. The method formats the dates as they stand, so it has to be called after they are filled in; the comment should say so. A test should pin the de-DE text, the empty string for year 1900 and a real text for 1901, replacement of a text that was already read, and the server-culture text when the method is never called.

@@ -47,7 +47,7 @@
         /// <summary>
         /// Same caching pattern as LastActionDateAsString. Because the field starts null,
         /// formatting happens on first read unless a value was set. Dates in year 1900 or earlier give an
-        /// empty string, and the formatted text follows the server culture.
+        /// empty string, and the formatted text follows the server culture unless FormatDates was called.
         /// </summary>
         [DataMember]
         public string TransactionTimeAsString
@@ -90,5 +90,21 @@
         /// </summary>
         private string transactionTimeAsString = null;
 		private string lastActionDateAsString = null;
+
+        /// <summary>
+        /// Writes both date texts in the given culture, replacing any text already present.
+        /// Call it after the dates are set. Null means the server culture, and dates in year
+        /// 1900 or earlier give an empty string.
+        /// </summary>
+        public void FormatDates(IFormatProvider culture)
+        {
+            transactionTimeAsString = FormatDate(TransactionTime, culture);
+            lastActionDateAsString = FormatDate(LastActionDate, culture);
+        }
+
+        private static string FormatDate(DateTime date, IFormatProvider culture)
+        {
+            return date.Year > 1900 ? date.ToString(culture) : string.Empty;
+        }
     }
 }
